The receipts report form accepts filter ranges that run backwards. A start date later than the end date, or a starting value above the ending value, goes straight to the report, and the preview opens on something that probably looks like a period with no receipts. Users can take that for a real answer.

When either range is inverted, Visualizar should open no preview. It should warn the user in Portuguese, show both ends of the wrong range, and go back to that filter. This must hold for both report types. Equal ends, and an end left empty, must keep working as today.

The click handler behind Visualizar picks one of two report classes and copies the filters into it. In both branches the period and the value range go from the controls through Convert into DataIni, DataFim, ValorIni and ValorFim. Nothing compares the start with the end on the way. The form therefore treats a backwards range like any other and calls ShowRibbonPreview.

What the report does with such a range is decided in the report classes, and I have not checked that. Most likely a condition of the form "from start to end" matches nothing, so the preview comes up empty. On a financial report that is worse than an error, because an empty page reads as "nothing was received". The form is the right place to stop it, since it knows which control holds the mistake and can send the user there.

Take a start of 20/05/2024 and an end of 10/05/2024. Today both dates are assigned to the report as they are and the preview opens. With the check, the handler compares the two days, shows a warning that quotes both dates, moves the focus to ucPeriodo1 and returns before any report is created. For a value range of 500 to 100, today DataIni and DataFim are joined by ValorIni 500 and ValorFim 100 and the preview opens again. Afterwards the warning quotes the two amounts and the focus goes to ucFaixaValor1.

I considered quietly swapping the two ends instead. That gives a usable report when the user merely typed them in the wrong order. It gives a wrong one when the real slip is a mistyped year or a missing digit, and the user would have no sign that the filter was altered. Refusing with both ends quoted costs one more click and leaves the decision with the user.

The check must not fall on a range that only looks inverted because its end is empty. Convert.ToDateTime turns a null into DateTime.MinValue, and Convert.ToDecimal turns a null into zero. Someone who types a starting value of 500 and leaves the end blank probably means "500 and up", and the reports may well read zero that way. I cannot settle that from the form, so an end date of MinValue or an end value of zero passes and the report receives exactly what it gets now.

That choice leaves one gap: a range from 500 to a zero that was really typed is not refused. The form has no way here to tell a typed zero from a blank one, and blocking a filter that works today would be the worse fault. A negative end is not ambiguous, so 50 to -10 is refused, while -50 to 0 is in order anyway.

Equal ends are legitimate, since they ask for one day or one exact amount, so the comparison has to be strictly greater. The dates need a little more care. If the period control ever hands over a time of day, a start of 10/05/2024 10:00 and an end of 10/05/2024 00:00 would look inverted although the user picked a single day. I compare only the Date part for that reason. The values passed on to the report keep whatever time they carry.

The four values should be read once, at the top of the handler, and used both for the check and for the report properties. If the check did its own conversions and each branch converted again, the two could drift apart when someone changes one of them. With locals, what was checked is what the report receives. The same Convert calls are applied to the same control properties, so a valid range reaches the report unchanged. The only shift is that these four conversions now happen before the report object is created.

Running the check ahead of the radio group test means one call serves both the by-date and the by-seller report. It would be tempting to go further and fold the two branches into one routine that fills either class. I see no shared type here that carries these properties, so that would need reflection or a change in the report classes. Neither is needed to refuse a bad range, so the branches keep their shape and only take the dates and values from the locals.

For the message I use XtraMessageBox, which comes with the DevExpress editors namespace this form already imports and matches the look of a ribbon form. The period is checked first, and only one warning appears per click. If both ranges are wrong, the user corrects the period and hears about the values on the next click. Two boxes in a row would leave the focus on the second filter while the first is still wrong.

The comment at the top of the file and the summary on the click handler both describe what the click does, so they have to mention the refusal. The summary also says the branches read from the same controls, which is no longer quite right for these four. The constructor is untouched. The two places in the program that open this form create it without arguments, so they are not affected.

A test should pin the boundaries, for both report types. Start one day after the end is refused, the same day with a later time on the start is accepted, and an empty end date is accepted. For amounts, 100 to 100 and 500 to 0 are accepted and 500 to 100 is refused. Because the warning is a modal box, an automated test would need some way to dismiss it. A manual pass over those cases, watching the focus and that no preview opens, is the realistic minimum.

@@ -2,7 +2,8 @@
  * Builds a receipts report from filters picked on this form and shows it in a ribbon print
  * preview. When the form loads, the lookup controls are filled and the period control gets its
  * default dates. On the Visualizar click, the radio group chooses between two report classes. Each
- * filter value is then copied into matching report properties before the preview opens.
+ * filter value is then copied into matching report properties before the preview opens. A period or
+ * value range whose start is past its end is refused with a warning, and no preview opens.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +24,23 @@
         }
 
         /// <summary>
-        /// Both branches set the same fifteen properties from the same controls, so a filter added
-        /// or changed in one report must be repeated in the other.
+        /// Refuses inverted ranges first, then fills the chosen report. Both branches set the same
+        /// fifteen properties from the same values, so a filter added or changed in one report must
+        /// be repeated in the other.
         /// </summary>
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
+
+            // Read once, so the values checked are the very ones the report receives.
+            DateTime dataIni = Convert.ToDateTime(ucPeriodo1.DataIni);
+            DateTime dataFim = Convert.ToDateTime(ucPeriodo1.DataFim);
+            decimal valorIni = Convert.ToDecimal(ucFaixaValor1.wValorIni);
+            decimal valorFim = Convert.ToDecimal(ucFaixaValor1.wValorFim);
+
+            if (!FaixasValidas(dataIni, dataFim, valorIni, valorFim))
+            {
+                return;
+            }
 
             // Index 0 gives the by-date report; any other index, including 1 ("Recebimento por
             // Vendedor"), gives the by-seller report.
@@ -38,8 +51,8 @@
                 // The company comes from Usuario rather than from a control on this form.
                 rel.IdEmpresa = Convert.ToInt32(Usuario.IdEmpresa);
                 rel.IdFilial = Convert.ToInt32(ucPesFilial1.wIdFilial);
-                rel.DataIni = Convert.ToDateTime(ucPeriodo1.DataIni);
-                rel.DataFim = Convert.ToDateTime(ucPeriodo1.DataFim);
+                rel.DataIni = dataIni;
+                rel.DataFim = dataFim;
                 rel.DataRef = Convert.ToString(ucDataRefBx1.DtRef);
                 rel.IdVendedor = Convert.ToInt32(ucPesVendedor1.wIdVendedor);
                 rel.IdFonRec = Convert.ToInt32(ucPesReceita1.wIdFonRec);
@@ -47,8 +60,8 @@
                 rel.IdConta = Convert.ToInt32(ucPesConta1.wIdConta);
                 rel.IdPortador = Convert.ToInt32(ucPesPortador1.wIdPortador);
                 rel.IdCliente = Convert.ToInt32(ucPesClientePesq1.wIdCliente);
-                rel.ValorIni = Convert.ToDecimal(ucFaixaValor1.wValorIni);
-                rel.ValorFim = Convert.ToDecimal(ucFaixaValor1.wValorFim);
+                rel.ValorIni = valorIni;
+                rel.ValorFim = valorFim;
                 // These two are assigned without Convert; FormaPag takes the List<string> held by
                 // the payment-method control.
                 rel.IdOperador = ucPesFunc1.wIdFunc;
@@ -62,8 +75,8 @@
                 BusinessFin.CPCR.reports.relrecebvendedor rel = new BusinessFin.CPCR.reports.relrecebvendedor();
                 rel.IdEmpresa = Convert.ToInt32(Usuario.IdEmpresa);
                 rel.IdFilial = Convert.ToInt32(ucPesFilial1.wIdFilial);
-                rel.DataIni = Convert.ToDateTime(ucPeriodo1.DataIni);
-                rel.DataFim = Convert.ToDateTime(ucPeriodo1.DataFim);
+                rel.DataIni = dataIni;
+                rel.DataFim = dataFim;
                 rel.DataRef = Convert.ToString(ucDataRefBx1.DtRef);
                 rel.IdVendedor = Convert.ToInt32(ucPesVendedor1.wIdVendedor);
                 rel.IdFonRec = Convert.ToInt32(ucPesReceita1.wIdFonRec);
@@ -71,8 +84,8 @@
                 rel.IdConta = Convert.ToInt32(ucPesConta1.wIdConta);
                 rel.IdPortador = Convert.ToInt32(ucPesPortador1.wIdPortador);
                 rel.IdCliente = Convert.ToInt32(ucPesClientePesq1.wIdCliente);
-                rel.ValorIni = Convert.ToDecimal(ucFaixaValor1.wValorIni);
-                rel.ValorFim = Convert.ToDecimal(ucFaixaValor1.wValorFim);
+                rel.ValorIni = valorIni;
+                rel.ValorFim = valorFim;
                 rel.IdOperador = ucPesFunc1.wIdFunc;
                 rel.FormaPag = ucFormaBxRec1.wFormaPag;
                 DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(rel, false);
@@ -80,6 +93,41 @@
 
             }
                  
+        }
+
+        /// <summary>
+        /// Tells whether the period and the value range run from start to end, and warns about the
+        /// first one that does not. Equal ends are valid: they ask for a single day or amount.
+        /// </summary>
+        private bool FaixasValidas(DateTime dataIni, DateTime dataFim, decimal valorIni, decimal valorFim)
+        {
+            // A null end date converts to MinValue and is let through. Only the day counts, so a
+            // time of day on the start cannot refuse a one-day period.
+            if (dataFim != DateTime.MinValue && dataIni.Date > dataFim.Date)
+            {
+                AvisarFaixa(ucPeriodo1, "A data inicial (" + dataIni.ToShortDateString() +
+                    ") é maior que a data final (" + dataFim.ToShortDateString() + ").");
+                return false;
+            }
+
+            // A null end value converts to zero, so zero is taken as an end left empty.
+            if (valorFim != 0 && valorIni > valorFim)
+            {
+                AvisarFaixa(ucFaixaValor1, "O valor inicial (" + valorIni.ToString("N2") +
+                    ") é maior que o valor final (" + valorFim.ToString("N2") + ").");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning and takes the user back to the filter that has to be corrected.
+        /// </summary>
+        private void AvisarFaixa(Control filtro, string mensagem)
+        {
+            XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            filtro.Focus();
         }
 
         /// <summary>
